In the full-size scene view, Copy and Export can only be reached through their buttons, so anyone looking at an open picture has to leave the keyboard for the two things the view offers. While focus is inside the view and a scene is open, Ctrl+C should copy the picture and Ctrl+E should open the existing export menu, with Cmd in place of Ctrl on macOS. Holding Ctrl+C must not pile up copies, a control that already uses the key keeps it, and an export button that is disabled or hidden must not open its menu. The buttons stay as they are.

The full-size view offers two actions on the open picture, and both start from a click. CopyPressed runs CopyPictureAsync through the view model's RunPictureActionAsync, and export starts from a button whose menu asks the worker for the picture when it opens. The class has no key handling of its own, so Ctrl+C with a scene open at full size copies nothing. That is awkward in a view whose whole purpose is to show one picture and let the user take it away.

ScenesFullSizePane and ScenesFullSizeBar both derive from this class, and both pass their FullSizeExport button to WireExportMenu. The shared base is therefore the right home for the shortcuts, because one OnKeyDown override serves the pane and the bar alike. Key events bubble up from the focused element, so the override sees a key only when focus is somewhere inside that control. I accept that limit, since Ctrl+C elsewhere in the window should not copy a scene.

The tempting design is to give each export format its own shortcut and call ExportAsync directly. I reject it because of how export is prepared. The comment in WireExportMenu says that the menu asks the worker for the picture to export, and that closing it without choosing a format discards the request. A shortcut that jumps straight to ExportPictureAsync would skip that request, and the export would probably have no prepared picture to save. Opening the same menu keeps the request and its cancellation on the one path that already exists.

To open the menu, the class has to remember the button. WireExportMenu stores it in exportButton only after its early return, so a null button, or one whose flyout is not a MenuFlyout, leaves the field null. In that case OpenExportMenu returns false and Ctrl+E does nothing, which matches the existing rule that such a button leaves nothing wired and raises no error. Otherwise it calls ShowAt on the button's flyout, so the Opening handler runs just as it should after a click.

A shortcut must not get round the state of the button. A disabled button cannot be clicked, so OpenExportMenu also requires IsEffectivelyEnabled and IsEffectivelyVisible, which take the parents into account as well. If the menu is already open, the method leaves it alone and still reports the key as used, so a repeated Ctrl+E does not open it a second time. I have no equivalent reference to the copy button. Whether the markup ever disables that button while a scene is open still has to be checked.

Copy needs a little more care, because a held key repeats. Each repeat would otherwise start another copy of a full-size picture while the first is still running. CopyFromKey therefore sets copyingFromKey, awaits the copy and clears the flag in a finally block, so a failure cannot leave the shortcut dead. Resetting the flag on key release is the obvious alternative, but macOS does not reliably deliver the release of a letter key while Cmd is held. The cost of my choice is that a second Ctrl+C is dropped if it arrives before the first copy finishes, even if another scene has been opened in between.

The click path and the key path should not carry two versions of the call and its failure message. I move the RunPictureActionAsync call into CopyOpenPictureAsync, which both paths await. A click still passes the same control, view model and picture to CopyPictureAsync, and a failure still uses "The scene could not be copied." The flag belongs to the keyboard path only, so the button keeps its present behaviour, including for several quick clicks.

The modifier is Cmd on macOS and Ctrl elsewhere, chosen once through OperatingSystem.IsMacOS(). I compare e.KeyModifiers for equality instead of testing whether the flag is contained in it. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr+E types the euro sign, so a containment test would open the export menu for someone typing that character. Equality also leaves Ctrl+Shift+C free for other uses.

The override calls the base method first and then stops if e.Handled is set. If a text box or selectable text inside the view has already used Ctrl+C, its own copy wins and the picture does not replace it on the clipboard. When there is no view model or no OpenScene, the event stays unhandled, so a handler further up can still use it. Whether the main window already binds Ctrl+E to something still has to be checked, because this view would now take that key first while it has focus.

Two inputs on Windows with a scene open show the difference. Ctrl+C gives a KeyModifiers value of Control and a Key of C. At present that never reaches CopyPictureAsync, whereas the new override calls it with the open picture and marks the event as handled. Ctrl+Shift+C gives Control combined with Shift, which does not equal Control, so it is ignored before and after.

Tests can replace CopyPictureAsync with a fake that returns a task they control, and raise key events with ShortcutModifier so that they pass on every platform. They should pin that two Ctrl+C events before that task completes give one call, and that a third event after completion gives another. They should also pin that an already handled event copies nothing, that a missing OpenScene leaves the event unhandled, and that Ctrl+E opens the flyout only when the export button is enabled. The two comments that describe the view also need to mention the shortcuts, because they are where a reader looks for what it responds to.

@@ -4,7 +4,8 @@
  * view model and its OpenScene from DataContext at the moment it runs, and does nothing if either
  * is missing. Copy and export both run through the view model's RunPictureActionAsync with a
  * message for failure, and call the swappable delegates. The export menu only requests and cancels
- * exports after WireExportMenu has been called with the export button.
+ * exports after WireExportMenu has been called with the export button. Ctrl+C and Ctrl+E (Cmd on
+ * macOS) copy the picture and open that menu from the keyboard.
  */
 namespace DradeDor.Sections.Scenes.Views;
 
@@ -19,7 +20,8 @@
 /// The expanded detail view. <see cref="PaneTemplate"/> and <see cref="BarTemplate"/> build the full-size
 /// pane and its bar. Asking to export opens the export menu and asks the worker for the picture then;
 /// closing the menu without choosing discards the request. Copy and Export hand the open picture to the
-/// picture actions.
+/// picture actions. While focus is inside the view, Ctrl+C copies and Ctrl+E opens the export menu,
+/// with Cmd in place of Ctrl on macOS.
 /// </summary>
 public class ScenesFullSizeDetails : UserControl
 {
@@ -33,6 +35,16 @@
     public static IDataTemplate BarTemplate { get; } =
         new FuncDataTemplate<ScenesViewModel>(static (_, _) => new ScenesFullSizeBar());
 
+    /// <summary>Cmd on macOS and Ctrl everywhere else.</summary>
+    internal static KeyModifiers ShortcutModifier { get; } =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    // Set by WireExportMenu, so that the shortcut opens the same menu as the button.
+    private Button? exportButton;
+
+    // A held key repeats; this is true while the copy it started is still running.
+    private bool copyingFromKey;
+
     protected void WireExportMenu(Button? export)
     {
         // A null button, or a flyout that is not a MenuFlyout, leaves nothing wired, and no error
@@ -41,6 +53,8 @@
         {
             return;
         }
+
+        this.exportButton = export;
 
         // The export menu asks the worker for the picture to export; closing it
         // without choosing a format discards the request.
@@ -78,6 +92,11 @@
 
         // ConfigureAwait(true) resumes on the UI thread, because this async void handler runs from
         // a UI event.
+        await this.CopyOpenPictureAsync(vm, picture).ConfigureAwait(true);
+    }
+
+    private async Task CopyOpenPictureAsync(ScenesViewModel vm, SceneImage picture)
+    {
         await vm.RunPictureActionAsync(() => this.CopyPictureAsync(this, vm, picture), "The scene could not be copied.")
             .ConfigureAwait(true);
     }
@@ -107,4 +126,59 @@
             () => this.ExportPictureAsync(this, vm, picture, format),
             "The copy could not be saved.").ConfigureAwait(true);
     }
+
+    // A control inside the view that has already used the key keeps it. The modifiers must match
+    // exactly, because AltGr arrives as Ctrl+Alt on many keyboards.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != ShortcutModifier
+            || DataContext is not ScenesViewModel vm || vm.OpenScene is not { } picture)
+        {
+            return;
+        }
+
+        if (e.Key == Key.C)
+        {
+            e.Handled = true;
+            this.CopyFromKey(vm, picture);
+        }
+        else if (e.Key == Key.E)
+        {
+            e.Handled = this.OpenExportMenu();
+        }
+    }
+
+    private async void CopyFromKey(ScenesViewModel vm, SceneImage picture)
+    {
+        if (this.copyingFromKey)
+        {
+            return;
+        }
+
+        this.copyingFromKey = true;
+        try
+        {
+            await this.CopyOpenPictureAsync(vm, picture).ConfigureAwait(true);
+        }
+        finally
+        {
+            this.copyingFromKey = false;
+        }
+    }
+
+    private bool OpenExportMenu()
+    {
+        if (this.exportButton is not { IsEffectivelyEnabled: true, IsEffectivelyVisible: true, Flyout: { } flyout } button)
+        {
+            return false;
+        }
+
+        if (!flyout.IsOpen)
+        {
+            flyout.ShowAt(button);
+        }
+
+        return true;
+    }
 }
